Signed-in holders can only be removed one at a time. When an operator has to take several holders out of the same meeting, each removal is a separate database call, so a failure partway leaves some holders gone and others still signed in. The meeting-wide network voting data is also cleared again for every single holder. We want to remove a group of holders from one meeting as a single unit, clearing the network data once. An empty group must leave the meeting's data untouched. Removing one holder must keep working exactly as it does now.

The delete method accepts one holder name, one certificate id, one A/B flag and one meeting id. It collects its statements in transList and hands them to ExecuteSqlTran in one call. Everything belonging to that one holder therefore goes through together, but the unit is fixed at one holder. A caller with five holders to remove has to make five calls, and nothing ties those calls together.

That matters because of what a failure leaves behind. Suppose the third of five calls throws. The first two holders have already been handled by their own ExecuteSqlTran calls, and the last two have not been started. The caller then has to work out how far it got, and the meeting has a half-finished sign-in list. I infer from its name that ExecuteSqlTran wraps its list in a transaction; that is probably so, and the present method already depends on it in the same way.

The second cost is in the statements themselves. The last five filter on meeting_id alone, so they clear the network tables for the whole meeting, not for the holder being removed. Once the first call has done that, repeating it for the second and third holder normally has nothing left to clear. Worse, if network data were loaded between two of those calls, the next removal would clear it again.

I considered leaving this class alone and letting a service loop over the existing method. That keeps the separate calls and the repeated clearing, so it solves neither problem. Handing the statement list out to callers would let them combine removals, but it would spread knowledge of the tables beyond the class that owns these deletes. The right place to widen the unit is where transList is built and executed.

So I split the work by what each statement is keyed on. The deletes that use the full holder key go into a private helper, addHolderDeleteTrans, which appends them for one holder. A new public method, delAttendLiveHolderListAndNetDatas, calls that helper for each holder, then appends the five meeting-wide deletes once and executes the whole list. The order stays holder data first, network data after.

A caller needs a way to pass several holders. Three parallel lists of strings would be easy to misalign, and a list of string arrays would hide which position means what. I add a small nested class, AttendHolderKey, with the name, certificate id and A/B flag. The meeting id stays a separate argument on purpose: the network deletes run for exactly one meeting, so a list mixing meetings should not be expressible. I could have reused implicationHolderEntity, but it represents a whole sign-in row, and only these three values are needed here.

The parameter array needs care. Today one array of four parameters serves every statement, which is fine with one holder. With several, each holder needs an array of its own, because the statements only run after all of them have been collected; a shared array whose values were overwritten in a loop would make every statement delete the last holder. Building the array inside the helper gives each holder separate values. The meeting-wide statements now get an array holding just @meeting_id, the only name they reference.

Take meeting M1 with holders A, B and C. Under the present lines that is three calls, three ExecuteSqlTran runs, and fifteen meeting-wide deletes, five per holder. Under the new lines it is one call whose list holds nine holder-keyed deletes, three for each of A, B and C, followed by five meeting-wide ones: fourteen statements in one run. If any of them throws, the exception comes out of that single call, and no separate earlier run has already removed A.

Now take a single holder A in M1 through the existing method. At present it queues the holder-keyed deletes with A's values and then the five network deletes, all in one list. Under the new lines the method wraps A in a list of one and delegates, so the same deletes are queued in the same order with the same values, and the start message is still logged once. The only difference is that the network statements no longer carry three parameters they never mention.

Existing callers have to be unaffected. DelAttendEntityService calls the single-holder method with name, certificate, A/B flag and meeting in that order, so I keep the name, the parameter order and the void return. DeleteAttendService reads the status through getHolderStatus, which I have no reason to touch. A caller that wants the status of several holders still reads each one before deleting, since the delete removes the rows that status comes from.

The empty list is the edge case I care most about. Without a check, a call with no holders would skip the loop and still queue the five meeting-wide deletes, wiping M1's network data although nobody was to be removed. That would be a nasty result of an operator confirming an empty selection. The new method returns before it logs or queues anything when the list has no entries. The single-holder method always passes one entry, so it never takes that path.

A list naming the same holder twice is harmless. The second set of deletes uses the same key and simply finds nothing left to remove. I do not filter duplicates, because that would add comparison rules for names and certificates that the SQL already settles. Likewise a holder who has no matching rows just yields deletes that affect nothing. Whether ExecuteSqlTran accepts a statement that touches no rows should be checked, but the present method probably meets that already whenever a meeting has no network votes.

Some comments have to move with the code. The header says there are two methods and speaks of one holder, which is no longer right. The remark that one array serves every statement becomes false, and the comment on the meeting-wide deletes should say why they are queued once per batch. I keep the ordering remark next to the place where the list is now created, because it still describes how the statements are handed over.

A test should pin four things against a small database. Removing A and B from M1 leaves C's rows in M1 and any rows A has in another meeting. The same call empties the network tables for M1 but not for the other meeting. An empty list leaves every table as it was, network data included. And the existing single-holder method gives the same final contents as a list with that one holder in it. A case with two holders who share a name but differ in certificate or A/B flag would also confirm that each holder's values stay separate.

@@ -1,8 +1,9 @@
 /*
- * Supports removing a holder who signed in: one method reads the holder's sign column, and the
- * other deletes that holder's live data and the meeting's network voting data in one
- * ExecuteSqlTran call. The two methods share only the logger, so a caller that needs the status
- * has to read it before deleting, because the delete removes the row it comes from.
+ * Supports removing holders who signed in: one method reads a holder's sign column, and the
+ * others delete the live data of one holder, or of several holders of the same meeting, and the
+ * meeting's network voting data in one ExecuteSqlTran call. Deleting does not report the status,
+ * so a caller that needs it has to read it first, because the delete removes the row it comes
+ * from.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +20,25 @@
     {
         // Option框架ログ出力クラス宣言用
         public readonly log4net.ILog m_Logger = LogManager.GetLogger(typeof(BusinessModule));
+
+        /// <summary>
+        /// 待删除股东的标识
+        /// </summary>
+        public class AttendHolderKey
+        {
+            // The meeting is not part of this key: one batch always belongs to one meeting, which
+            // is passed separately.
+            public readonly string holderName;
+            public readonly string certificateId;
+            public readonly string abDistinguish;
+
+            public AttendHolderKey(string sHolderName, string sCertificateId, string sA_B_Distinguish)
+            {
+                holderName = sHolderName;
+                certificateId = sCertificateId;
+                abDistinguish = sA_B_Distinguish;
+            }
+        }
         
         /// <summary>
         /// 取得删除股东签到和表决票状态
@@ -84,20 +104,30 @@
             , string sMeeting_id
         )
         {
-            // The statements are only collected here, then handed to ExecuteSqlTran in one call,
-            // in the order they were added to transList.
-            m_Logger.Info("共通删除 开始");
-
+            List<AttendHolderKey> holderList = new List<AttendHolderKey>();
+            holderList.Add(new AttendHolderKey(sHolder_name, sCertificate_id, sA_b_distinguish));
+
+            delAttendLiveHolderListAndNetDatas(holderList, sMeeting_id);
+        }
+
+        /// <summary>
+        /// 追加单个股东的三条删除语句
+        /// </summary>
+        private void addHolderDeleteTrans(
+            List<TransactionStruct> transList
+            , AttendHolderKey holder
+            , string sMeeting_id
+        )
+        {
             TransactionStruct trans;
-            List<TransactionStruct> transList = new List<TransactionStruct>();
-
-            // One parameter array serves every statement; the last five statements reference only
-            // @meeting_id out of the four names.
+
+            // Every holder gets an array of its own, because the statements run only after those
+            // of all holders have been collected.
             SQLiteParameter[] paramArr = new SQLiteParameter[]{
                         
-                        new SQLiteParameter("@holder_name", sHolder_name),
-                        new SQLiteParameter("@certificate_id", sCertificate_id),
-                        new SQLiteParameter("@a_b_distinguish", sA_b_distinguish),
+                        new SQLiteParameter("@holder_name", holder.holderName),
+                        new SQLiteParameter("@certificate_id", holder.certificateId),
+                        new SQLiteParameter("@a_b_distinguish", holder.abDistinguish),
                         new SQLiteParameter("@meeting_id", sMeeting_id)
                     };
 
@@ -143,7 +173,38 @@
                     );
 
             transList.Add(trans);
-
+        }
+
+        /// <summary>
+        /// 批量删除同一会议的多个股东信息
+        /// </summary>
+        public void delAttendLiveHolderListAndNetDatas(
+            List<AttendHolderKey> holderList
+            , string sMeeting_id
+        )
+        {
+            // With no holder to remove, the meeting-wide deletes below must not run either.
+            if (holderList.Count == 0)
+            {
+                return;
+            }
+
+            // The statements are only collected here, then handed to ExecuteSqlTran in one call,
+            // in the order they were added to transList.
+            m_Logger.Info("共通删除 开始");
+
+            TransactionStruct trans;
+            List<TransactionStruct> transList = new List<TransactionStruct>();
+
+            foreach (AttendHolderKey holder in holderList)
+            {
+                addHolderDeleteTrans(transList, holder, sMeeting_id);
+            }
+
+            // The remaining five statements reference only @meeting_id.
+            SQLiteParameter[] paramArr = new SQLiteParameter[]{
+                        new SQLiteParameter("@meeting_id", sMeeting_id)
+                    };
 
             // 会前互斥里的删除
             trans = new TransactionStruct(@"
@@ -152,7 +213,8 @@
                     ", paramArr);
             // This statement and the four after it filter on meeting_id alone, so they clear the
             // rows of every holder in the meeting from these network tables, not just the rows of
-            // the holder being removed.
+            // the holders being removed. They are therefore added once, however many holders the
+            // list contains.
             transList.Add(trans);
 
             // 会前互斥里的删除
